In the messages popup, a player who has received several gifts has to press the button on each row, one after another. The popup already reports presses to its listener as a list, but that list never holds more than one row.

Let the player claim all received gifts with a single press. Offer this only while at least two gifts are waiting. Friends' asks and accepted invites must not be swept along, because answering those should stay a separate choice. Single-row presses, and popup layouts that have no such button, must keep working as they do today.

The popup's outgoing event, OkButtonClicked, is typed as an action over a list of MessageItemView, so its signature already allows several rows to be acted on together. The only method that raises it is ClaimItemClick, and it always builds a new list around the one row that was pressed. The comment on the backing delegate says the same: the list holds just the clicked row. The capacity for a batch is there, but nothing in the popup produces one.

With values it looks like this. Suppose _items holds an ask, two grants and an accepted invite. Under the present lines, collecting both gifts takes two presses, and the listener is called twice, each time with a list of count 1. What I want is one press and one call with a list of count 2 that holds the two grants in row order. The ask and the invite should stay where they are.

The natural place for this is the view, since it owns _items and knows which rows exist at the moment of the press. I could add a second event for the batch case, but then every subscriber would have to hook up both, and the two would carry the same kind of payload. Reusing OkButtonClicked keeps a single path. MessagesViewController subscribes to that event with ViewOnOkButtonClicked and calls _view.RemoveItem(item.Request), so it probably already walks the list it receives. That handler still has to be checked for any assumption that only the first element matters.

Which rows belong in the batch needs a decision. Taking everything in _items would be simplest, but an ask is a request from a friend, and answering it probably sends something to that person. Doing that for a whole list with one press is a different promise from collecting what is already yours. An accepted invite is not a gift either. So I filter on the request's own kind and take only RequestType.Grant. I use Request.Type and not the RequestType string on the row, because that string names the container the request came from and cannot tell an ask from a grant.

The filter goes through FindAll, which returns a fresh list, and that matters for more than brevity. If the listener removes rows while looping over what it was given, _items shrinks during the loop. Handing out _items itself would then break the enumeration; handing out a separate list leaves the listener's loop intact. The single-row path has the same property today, because it also creates a new list for each press.

The button itself is a serialized UIButton, like the close and invite buttons beside it. An existing prefab has nothing assigned to a new slot, though, and Awake calls onClick.Add on the other two without any check. Doing the same here would throw in Awake for every prefab not yet updated. So I treat this one as optional: the click is hooked only when the button is assigned, and the method that decides its visibility returns at once when it is not. Until somebody places the button in the prefab, the popup looks and behaves as it does now.

For visibility I choose a threshold of two. With exactly one gift the row's own button already does the whole job, and a second button doing the same thing would only be clutter. So the condition is a grant count greater than 1: no grants or one grant hides the button, two or more show it. The total number of rows is irrelevant. Five asks and one grant still hide it, even though the scroll bar, whose condition is more than four rows, appears for those six.

The button then has to follow the rows. UpdateView already refreshes the scroll bar from _items.Count, and that assignment sits outside the activeInHierarchy check, so it also runs while the popup is hidden. Refreshing the claim button at the same spot gives it the same behaviour. Clear is a separate case: it empties the list without touching any of the controls, and the controller calls it directly. Without a refresh there, the button could remain on screen above an empty table, so I refresh it right after the list is emptied.

Awake needs one refresh as well. If the popup is activated before any requests have been applied, _items is still null and the button would keep whatever active state the prefab was saved with. The helper that collects the grants therefore answers a null list with an empty one, the count is 0, and the button is hidden. If rows were applied while the object was inactive, the same call reads them and arrives at the right state, so it does not matter which happens first.

On the press itself, the handler collects the grants again and does not trust that the button's visibility is current. If none are left it does nothing, so the listener never receives an empty list, which it has never had to deal with before. Pressing again before the listener has removed the rows forwards the same rows a second time. A row's own button is in the same position, since ClaimItemClick ignores its bool and forwards every click. Blocking repeats would need to know when a claim succeeds or fails, and that knowledge is probably on the controller's side.

Because two paths now raise the event, the null check on _okButtonClickedAction moves into one small method that both use. ClaimItemClick still passes a new list with exactly the pressed row, so a subscriber sees no difference for single presses. What does change for subscribers is that the list can now hold several rows, and the event's summary should say so, along with the delegate's comment and the overview at the top.

A test should pin down the mixed case first: an ask, two grants and an invite give a visible button and, on one press, a single call with the two grants in order. After one of those grants is removed the count is 1 and the button is hidden. Clear should hide it too, a single-row press should still deliver a list of one, and a popup with no button assigned should open, rebuild and clear without an exception.

@@ -1,6 +1,8 @@
 /*
  * Popup that fills a scrollable NGUI table with one MessageItemView per incoming request and per
  * accepted invite. A row's button press is forwarded to OkButtonClicked as a one-element list.
+ * An optional claim-all button forwards every granted row in one list; it shows only while there
+ * are at least two such rows.
  * ApplyRequests rebuilds every row from a RequestsComponent and an InviteResponseComponent, and
  * RemoveItem drops a single row. The layout refresh runs at the end of the frame in UpdatingView.
  * It counts messages from the current profile held by ProfileController, not from the rows, to
@@ -34,12 +36,13 @@
 
         /// <summary>
         /// Backing delegate for OkButtonClicked; ClaimItemClick raises it with a new list holding
-        /// just the clicked row.
+        /// just the clicked row, ClaimAllClick with a new list holding every granted row.
         /// </summary>
         private Action<List<MessageItemView>> _okButtonClickedAction;
 
         /// <summary>
-        /// Ok button clicked event
+        /// Ok button clicked event. The list is never empty, and it holds more than one row when
+        /// the player claims all gifts at once.
         /// </summary>
         public event Action<List<MessageItemView>> OkButtonClicked
         {
@@ -59,6 +62,12 @@
 
         [SerializeField]
         private UIButton _inviteFriend;
+
+        /// <summary>
+        /// Optional; a prefab without this button offers only the buttons on the rows.
+        /// </summary>
+        [SerializeField]
+        private UIButton _claimAllButton;
 
         [SerializeField]
         private UILabel _noMessagesLabel;
@@ -97,6 +106,13 @@
         {
             _inviteFriend.onClick.Add(new EventDelegate(InviteFriends));
             _closeButton.onClick.Add(new EventDelegate(CloseButtonOnClick));
+            if (_claimAllButton != null)
+            {
+                _claimAllButton.onClick.Add(new EventDelegate(ClaimAllClick));
+            }
+            // Rows may or may not have been applied before the first activation, so the button's
+            // state is taken from them here instead of from the prefab.
+            UpdateClaimAllButton();
         }
 
         private void CloseButtonOnClick() {
@@ -289,6 +305,7 @@
                 }
 
                 _items.Clear();
+                UpdateClaimAllButton();
             }
         }
 
@@ -300,6 +317,8 @@
             {
                 StartCoroutine(UpdatingView());
             }
+
+            UpdateClaimAllButton();
 
             // Same threshold as BeforeShow: the scroll bar shows for five rows or more.
             NGUITools.SetActive(_scrollBar.gameObject, _items != null && _items.Count > 4);
@@ -360,9 +379,50 @@
         /// </summary>
         private void ClaimItemClick(MessageItemView messageItemView, bool b)
         {
+            RaiseOkButtonClicked(new List<MessageItemView>{messageItemView});
+        }
+
+        /// <summary>
+        /// Forwards every granted row in one list. Nothing is raised when no such row is left.
+        /// </summary>
+        private void ClaimAllClick()
+        {
+            List<MessageItemView> claimableItems = GetClaimableItems();
+            if (claimableItems.Count > 0)
+            {
+                RaiseOkButtonClicked(claimableItems);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose request is a grant, in row order. Asks and accepted invites are left out, so
+        /// the player still answers those one by one. The result is always a new list, so a
+        /// handler can remove rows while looping over it.
+        /// </summary>
+        private List<MessageItemView> GetClaimableItems()
+        {
+            if (_items == null)
+            {
+                return new List<MessageItemView>();
+            }
+            return _items.FindAll(x => x.Request.Type == RequestType.Grant);
+        }
+
+        private void UpdateClaimAllButton()
+        {
+            if (_claimAllButton == null)
+            {
+                return;
+            }
+            // A single gift is served by its own row button, so two are needed to show this one.
+            NGUITools.SetActive(_claimAllButton.gameObject, GetClaimableItems().Count > 1);
+        }
+
+        private void RaiseOkButtonClicked(List<MessageItemView> items)
+        {
             if (_okButtonClickedAction != null)
             {
-                _okButtonClickedAction(new List<MessageItemView>{messageItemView});
+                _okButtonClickedAction(items);
             }
         }
 
